Workflow cores can only create one workflow per call, and each is announced as soon as its call is done. When several workflows belong together, a failure partway leaves the earlier ones created and already announced. Let a core create a group of workflows as one unit: all or none are kept, each gets its own history entry, and observers hear about them only once the whole group is stored.

The creation method that ends in `return createdWorkflow` is built around a single workflow. It wraps that one object in a `WorkflowChangedEvent` with `ChangedEventType.Added`, passes it to the aggregator and returns it. The time booking cores use it that way, awaiting `CreateWithTransactionAsync` and returning its result directly. By the time a call returns, its workflow has been announced, so a core that needs three related workflows and loops over the method cannot take back the first two when the third fails.

Putting all three creations into one delegate does not solve it either. Only the workflow that comes back is announced, so the other two would exist without observers learning of them. What is missing is a form of the same operation whose unit is a group, so I add `CreateManyWithTransactionAsync` beside the existing method. I give it a distinct name rather than another overload, because callers pass async lambdas and I do not want overload resolution to depend on what those lambdas return. The existing method keeps its signature and its behaviour.

The delegate returns an `IReadOnlyList<TWorkflow>`, which is why `System.Collections.Generic` has to be imported. I prefer that to `IEnumerable<TWorkflow>` because the result is walked twice, once for history and once for events, and a lazy sequence could run the creation work again on the second pass, outside the transaction. The history entries are written one after another with `await` instead of `Task.WhenAll`, since they probably share one database connection. The null previous state and the `ReadCommitted` level mark and isolate these creations in the same manner as a single one.

Take a group A, B, C where writing the history entry for C throws. Looping over the present method, A and B have each been aggregated as `Added` and returned before C is attempted. With the new method the exception leaves the transaction delegate, which should roll back all three, and the event loop is never reached, so nothing is announced. If all goes well, three history entries are written, then three `Added` events follow in the order A, B, C, and the same list is returned. An empty list writes no history, raises no event and comes back empty. A null list fails on the first loop, inside the transaction, which I accept as a programming error in the delegate.

A test should pin down that a successful group of three gives three history entries and three events in list order, that no event is aggregated before the transaction has completed, and that a failing history write on the last item yields no events at all. The empty group deserves a case too. Whether the rollback itself covers everything the delegate does depends on the transaction wrapper, so that still has to be checked against a real database.

@@ -1,6 +1,7 @@
 namespace IXSALIA.TMWeb.Workflow.Extension.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
     using System.Threading.Tasks;
@@ -80,6 +81,36 @@
         }
 
         /// <summary>
+        /// Creates several workflows with help of <paramref name="createDelegate"/> in a single transaction and records each creation in the state-change-history
+        /// </summary>
+        /// <param name="createDelegate">The delegate that performs the creation of all workflows of the group</param>
+        /// <param name="creatorId">The id of the workflow creator (the staff id)</param>
+        /// <returns>The created workflows in the order in which the delegate returned them</returns>
+        protected async Task<IReadOnlyList<TWorkflow>> CreateManyWithTransactionAsync(Func<CancellationToken, Task<IReadOnlyList<TWorkflow>>> createDelegate, long creatorId, CancellationToken cancellationToken = default)
+        {
+            IReadOnlyList<TWorkflow> createdWorkflows = null;
+            await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(
+                    async () =>
+                    {
+                        // All creations and their history entries share one transaction, so a
+                        // single failure rolls back the whole group.
+                        createdWorkflows = await createDelegate(cancellationToken);
+                        foreach (TWorkflow workflow in createdWorkflows)
+                        {
+                            await this.workflowStateChangeHistoryCore.CreateEntryAsync(null, workflow, creatorId, null, cancellationToken);
+                        }
+                    });
+
+            // Observers are notified only after the whole group has been stored.
+            foreach (TWorkflow workflow in createdWorkflows)
+            {
+                this.workflowChangeEventAggregator.AggregateWorkflowChangedEvent(new WorkflowChangedEvent(ChangedEventType.Added, workflow));
+            }
+
+            return createdWorkflows;
+        }
+
+        /// <summary>
         /// Gets the state a particular workflow (or custom type) should be when it is first created
         /// </summary>
         /// <returns>The initial state</returns>
